The room selection and room editing are the parts of the plug-in that read what the user types, yet the tests touch each path only once. Nothing checks that several borders typed on one line all come back in the typed order, that a second drawn room is a separate closed polyline, or that an edit choosing nothing changes nothing. Nothing checks that a second edit replaces the first cooling system, or that a rejected pick inside an edit receives no settings. These cases should be covered so that regressions in how rooms are picked and stored show up.

Today the room paths are covered by three tests. `EditingRoomsSetsTheChosenSystemAndKeepsEachRoomsOwn` makes two closed polylines and saves supply systems S1 and S2 on them. It then answers the selection prompt with both handles on one line and runs `EditRoom` with a choice whose fourth entry is cooling system C1. `RoomBorderMustBeAClosedCurve` types an MText, an open polyline and a closed polyline, one per line, and expects only the last back with two invalid-shape lines written. `RoomDrawnFromTwoCornersIsAClosedPolylineOfTheDrawing` feeds two corners to the draw mode and checks that the returned handle is a closed polyline.

That leaves gaps in the behaviour these very tests rely on. The one-line, several-handles form of the selection is used inside the edit test, but its own result is never checked. We never see whether both handles come back, in what order, or whether any invalid-shape text is written for them. The draw mode is exercised once, so a service that kept returning the same polyline, or changed the first one, would still pass. The edit is tested only with a real choice. The claim in its comment that null entries leave each room's own values is never tested on its own, with every entry null. Nothing shows what a second edit over the same rooms does, and nothing combines a rejected pick with an edit.

I want one set of new facts about picking and storing rooms, built from the calls these tests already make. I do not want to invent new API surface. The fake drawing here only shows `AddObject` with or without an entity, `Handle`, `GetObject`, `Polyline` with `Closed`, and `MText`, so every new case sticks to those. I will not reach for vertex access on the polyline, even though checking the drawn corners would be tempting, because nothing here shows such a call exists on this drawing.

Each new case builds the same things, so I first add three small helpers beside `NewObject`. One adds a closed polyline and returns its handle, because "a closed polyline is a valid border" is the fixture every room test needs. One sets `Console.In` from a list of answer lines, joining them with a newline and ending with one. The third counts output lines starting with `Resources.InvalidRoomShapeText`, which is the exact expression the closed-curve test already uses.

The answer helper must produce the same strings the tests type today. `Answer("0,0", "4000,3000")` gives "0,0\n4000,3000\n", which is exactly the literal in the draw test. `Answer(room1 + " " + room2)` gives the two handles, a space and one "\n", as the edit test has now. `Answer(text.Handle, openLine.Handle, border.Handle)` gives the three handles each followed by "\n", as the closed-curve test builds by hand. So moving those tests to the helpers changes none of their input and keeps all their checks.

For a second edit over the same rooms, the test needs to change the dialog's answer between two `EditRoom` calls on one application. `RoomApplication` keeps the choice in a readonly field set by its constructor. I could build a second application instead. But I am not sure the new instance would read back what the first one stored: the nested plug-in application is a per-instance field, and where it keeps room settings still has to be checked. Changing the choice on the same instance avoids that question. So the field becomes a settable `Chosen` property. The constructor still takes the list and sets it, and `VentilationSystemsSelection` returns it. The class summary gets a clause saying the choice may change between edits, so it stays true.

The no-choice edit mirrors the existing one with four null entries. Both rooms must still give S1 and S2 on their own. Because only `SupplySystemID` was ever saved, each room's `CoolingSystemID` must stay null. I check that per room with `Assert.All` rather than through the merged read. I do not know what the merged read does with two different supply systems, and the cooling check does not need it.

The repeated edit first sets C1, exactly as the existing test does. It then sets `Chosen` to a list whose fourth entry is C2, answers the same two handles again, and edits. The supplies stay S1 and S2, and the merged read of both rooms must now give C2. Under a service that kept the first saved value, the merged read would still say C1, so this case tells the two apart.

The rejected pick inside an edit combines the two behaviours already shown separately. Output is captured. An open polyline is typed on the first line and a closed border on the second, and S1 is saved on the border beforehand. I expect exactly one invalid-shape line, the border to read back S1 and C1, and the open polyline to read back null. That last point rests on the existing statement that an object with no saved settings gives null. It pins down that the edit never saved anything onto the rejected pick.

For the one-line selection I add two borders and type the second one first. The expected result is the typed order, `second` then `first`, with zero invalid-shape lines. Typing them in reverse is deliberate. An implementation that sorted by handle, or returned borders in creation order, would then fail, while the plain order would hide that.

For the draw mode I run the selection twice on one `SpaceACADService`, with corners 0,0 and 4000,3000 and then 5000,0 and 8000,2000. Each run must return a single handle, the two handles must differ, and both must name closed polylines in the drawing's database. The first run is the same input as the existing draw test, so that test and the new one agree on what one drawn room is.

I leave the device, silencer and air handling unit tests alone. They read no room input, and moving them to the helpers would add churn without serving this coverage. The existing assertions in the three room tests all stay; only how they make their borders, set their input and count their output changes, and those give identical values as shown above.

Some expectations here are inferences from the comments and existing checks rather than documented behaviour. That the edit reuses the service's one-line-per-prompt selection is probably so, given that the edit test answers a single prompt line. The same goes for the typed order being kept. If any of these assumptions turns out wrong, the failing case points straight at the room behaviour in question, which is the point of adding it.

@@ -42,6 +42,31 @@
             return Document.Database.AddObject().Handle;
         }
 
+        /// <summary>
+        /// Adds a closed polyline, which the room selection accepts as a room border, and returns
+        /// its handle.
+        /// </summary>
+        private static string NewBorder()
+        {
+            return Document.Database.AddObject(new Polyline { Closed = true }).Handle;
+        }
+
+        /// <summary>
+        /// Answers the coming prompts, one line per answer.
+        /// </summary>
+        private static void Answer(params string[] lines)
+        {
+            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        }
+
+        /// <summary>
+        /// Counts the lines of the captured output that start with the invalid room shape text.
+        /// </summary>
+        private static int InvalidShapeLines(StringWriter output)
+        {
+            return output.ToString().Split('\n').Count(line => line.StartsWith(Resources.InvalidRoomShapeText));
+        }
+
         [Fact]
         public void CommandInsertDeviceWithoutServerGivesOneDeviceWithCustomerData()
         {
@@ -140,7 +165,7 @@
         /// <summary>
         /// The plug-in's ventilation application asks the server for its version before a command,
         /// so the room edit is run through the base class here, reading and storing the rooms as
-        /// the plug-in does; the dialog's choice is given.
+        /// the plug-in does; the dialog's choice is given, and may be changed between two edits.
         /// </summary>
         private class RoomApplication : VentilationApplication
         {
@@ -149,16 +174,19 @@
             /// settings reading, for the base class to use.
             /// </summary>
             private readonly VentilationACADApplication plugin = new VentilationACADApplication("Test");
-            private readonly List<BelviLixProjectSystem> chosen;
+            /// <summary>
+            /// The dialog's choice, which a test may replace before editing the rooms again.
+            /// </summary>
+            public List<BelviLixProjectSystem> Chosen { get; set; }
 
             public RoomApplication(List<BelviLixProjectSystem> chosen) : base("Test")
             {
-                this.chosen = chosen;
+                Chosen = chosen;
                 SpaceService = plugin.SpaceService;
             }
 
             public override RoomSettings GetRoomSettings(List<string> idList) => plugin.GetRoomSettings(idList);
-            public override List<BelviLixProjectSystem> VentilationSystemsSelection(object[] values) => chosen;
+            public override List<BelviLixProjectSystem> VentilationSystemsSelection(object[] values) => Chosen;
             /// <summary>
             /// The test passes only if EditRoom calls none of these three.
             /// </summary>
@@ -171,15 +199,15 @@
         public void EditingRoomsSetsTheChosenSystemAndKeepsEachRoomsOwn()
         {
             // Room borders must be closed curves to be accepted by the selection.
-            string room1 = Document.Database.AddObject(new Polyline { Closed = true }).Handle;
-            string room2 = Document.Database.AddObject(new Polyline { Closed = true }).Handle;
+            string room1 = NewBorder();
+            string room2 = NewBorder();
             // The asserts below show that the three null entries leave each room's own values,
             // while the fourth entry sets the cooling system.
             var application = new RoomApplication(new List<BelviLixProjectSystem> { null, null, null, new BelviLixProjectSystem { ID = "C1" } });
             application.SpaceService.SaveRoomSettings(room1, new RoomSettings { SupplySystemID = "S1" });
             application.SpaceService.SaveRoomSettings(room2, new RoomSettings { SupplySystemID = "S2" });
             // Answers the room selection prompt with both handles on one line.
-            Console.SetIn(new StringReader(room1 + " " + room2 + "\n"));
+            Answer(room1 + " " + room2);
 
             application.EditRoom(null, RoomSelectionType.RoomTagAndBoundaries, 0, null, null, null);
 
@@ -192,6 +220,67 @@
         }
 
         [Fact]
+        public void EditingRoomsWithNoSystemChosenKeepsEachRoomsOwn()
+        {
+            string room1 = NewBorder();
+            string room2 = NewBorder();
+            // All four entries are null, so no system of either room is to change.
+            var application = new RoomApplication(new List<BelviLixProjectSystem> { null, null, null, null });
+            application.SpaceService.SaveRoomSettings(room1, new RoomSettings { SupplySystemID = "S1" });
+            application.SpaceService.SaveRoomSettings(room2, new RoomSettings { SupplySystemID = "S2" });
+            Answer(room1 + " " + room2);
+
+            application.EditRoom(null, RoomSelectionType.RoomTagAndBoundaries, 0, null, null, null);
+
+            Assert.Equal(new[] { "S1", "S2" }, new[] { room1, room2 }.Select(room => application.GetRoomSettings(new List<string> { room }).SupplySystemID));
+            // Neither room had a cooling system saved, and none was chosen.
+            Assert.All(new[] { room1, room2 }, room => Assert.Null(application.GetRoomSettings(new List<string> { room }).CoolingSystemID));
+        }
+
+        [Fact]
+        public void EditingRoomsAgainReplacesTheCoolingSystemChosenBefore()
+        {
+            string room1 = NewBorder();
+            string room2 = NewBorder();
+            var application = new RoomApplication(new List<BelviLixProjectSystem> { null, null, null, new BelviLixProjectSystem { ID = "C1" } });
+            application.SpaceService.SaveRoomSettings(room1, new RoomSettings { SupplySystemID = "S1" });
+            application.SpaceService.SaveRoomSettings(room2, new RoomSettings { SupplySystemID = "S2" });
+            Answer(room1 + " " + room2);
+            application.EditRoom(null, RoomSelectionType.RoomTagAndBoundaries, 0, null, null, null);
+
+            // The second edit picks the same rooms and chooses C2 as their cooling system.
+            application.Chosen = new List<BelviLixProjectSystem> { null, null, null, new BelviLixProjectSystem { ID = "C2" } };
+            Answer(room1 + " " + room2);
+            application.EditRoom(null, RoomSelectionType.RoomTagAndBoundaries, 0, null, null, null);
+
+            Assert.Equal(new[] { "S1", "S2" }, new[] { room1, room2 }.Select(room => application.GetRoomSettings(new List<string> { room }).SupplySystemID));
+            Assert.Equal("C2", application.GetRoomSettings(new List<string> { room1, room2 }).CoolingSystemID);
+        }
+
+        [Fact]
+        public void EditingRoomsSetsTheSystemOnlyOnTheAcceptedBorder()
+        {
+            var output = new StringWriter();
+            Console.SetOut(output);
+            string openLine = Document.Database.AddObject(new Polyline()).Handle;
+            string border = NewBorder();
+            var application = new RoomApplication(new List<BelviLixProjectSystem> { null, null, null, new BelviLixProjectSystem { ID = "C1" } });
+            application.SpaceService.SaveRoomSettings(border, new RoomSettings { SupplySystemID = "S1" });
+            // The open polyline is typed first and rejected; the border on the next line is
+            // accepted.
+            Answer(openLine, border);
+
+            application.EditRoom(null, RoomSelectionType.RoomTagAndBoundaries, 0, null, null, null);
+
+            Assert.Equal(1, InvalidShapeLines(output));
+            RoomSettings settings = application.GetRoomSettings(new List<string> { border });
+            Assert.Equal("S1", settings.SupplySystemID);
+            Assert.Equal("C1", settings.CoolingSystemID);
+            // The rejected polyline is no room, so nothing was saved for it.
+            Assert.Null(application.GetRoomSettings(new List<string> { openLine }));
+        }
+
+        [Fact]
         public void RoomBorderMustBeAClosedCurve()
         {
             var output = new StringWriter();
@@ -200,25 +289,55 @@
             // line.
             ObjectId text = Document.Database.AddObject(new MText()), openLine = Document.Database.AddObject(new Polyline());
             ObjectId border = Document.Database.AddObject(new Polyline { Closed = true });
-            Console.SetIn(new StringReader(text.Handle + "\n" + openLine.Handle + "\n" + border.Handle + "\n"));
+            Answer(text.Handle, openLine.Handle, border.Handle);
 
             List<string> rooms = new SpaceACADService(null).SelectRooms(RoomSelectionType.RoomTagAndBoundaries, 0);
 
             Assert.Equal(new[] { border.Handle }, rooms);
             // Each of the two rejected picks writes one line starting with the invalid shape text
             // before the border is accepted.
-            Assert.Equal(2, output.ToString().Split('\n').Count(line => line.StartsWith(Resources.InvalidRoomShapeText)));
+            Assert.Equal(2, InvalidShapeLines(output));
+        }
+
+        [Fact]
+        public void RoomBordersTypedOnOneLineAreAllSelectedInTheirOrder()
+        {
+            var output = new StringWriter();
+            Console.SetOut(output);
+            string first = NewBorder(), second = NewBorder();
+            // The second border is typed first, so the result follows the typed order and not the
+            // order in which the borders were added.
+            Answer(second + " " + first);
+
+            List<string> rooms = new SpaceACADService(null).SelectRooms(RoomSelectionType.RoomTagAndBoundaries, 0);
+
+            Assert.Equal(new[] { second, first }, rooms);
+            Assert.Equal(0, InvalidShapeLines(output));
         }
 
         [Fact]
         public void RoomDrawnFromTwoCornersIsAClosedPolylineOfTheDrawing()
         {
-            Console.SetIn(new StringReader("0,0\n4000,3000\n"));
+            Answer("0,0", "4000,3000");
 
             string room = Assert.Single(new SpaceACADService(null).SelectRooms(RoomSelectionType.DrawRoom, 0));
 
             // The returned handle must name a closed polyline in the drawing's database.
             Assert.True(((Polyline)Document.Database.GetObject(room)).Closed);
+        }
+
+        [Fact]
+        public void RoomsDrawnOneAfterTheOtherAreSeparateClosedPolylines()
+        {
+            var service = new SpaceACADService(null);
+            Answer("0,0", "4000,3000");
+            string first = Assert.Single(service.SelectRooms(RoomSelectionType.DrawRoom, 0));
+            Answer("5000,0", "8000,2000");
+            string second = Assert.Single(service.SelectRooms(RoomSelectionType.DrawRoom, 0));
+
+            // The second drawing must add a new polyline rather than return the first one again.
+            Assert.NotEqual(first, second);
+            Assert.All(new[] { first, second }, room => Assert.True(((Polyline)Document.Database.GetObject(room)).Closed));
         }
 
         [Fact]
